When an ASCII DXF file contains a malformed group code or value, the reader only says "Error reading DXF value". In a file with many thousands of lines that gives no clue where to look. A number that is well formed but too large for its type is worse: it surfaces as a bare overflow exception rather than as invalid data. Please make the error say which line is at fault, whether the group code or the value of a particular group failed, and what text was found, keeping very long text short. Out-of-range numbers should be reported the same way. Valid files must read as before.

ReadCore takes a group as two lines, parses the first with short.Parse, and converts the second to the type GetValueType picks. All of that sits in one try block, and its only catch turns a FormatException into an InvalidDataException with the fixed text "Error reading DXF value". The conversion error survives as the inner exception, but nothing in the outer message says where in the input the reader was, or which half of the group it was working on.

That matters because of the format. Nearly every line in an ASCII DXF file is a short number or name, and the same text recurs constantly. Somebody holding a rejected file has to open it in an editor and find one bad line, and a line number is exactly what an editor can jump to. A byte offset would be less useful for a text format, and BaseStream.Position would not even be exact, because PeekByte may already have taken one byte past the line.

There is a second gap in the same catch. short.Parse throws OverflowException, not FormatException, for a well-formed number outside the range of short, and Convert.ToByte does the same for decimal text above 255. OverflowException does not derive from FormatException, so it escapes untranslated. From the point of view of a caller, "70000" as a group code is just as much bad data as "abc", and both deserve the same exception type and the same details. Improving only the message of the existing catch would leave these cases with no position at all.

The natural place to count is ReadLine, since it alone knows where a line ends. I add a _lineNumber field and increment it once a line is complete: when a CR or LF is met, and again for a final line that has bytes but no terminator. The CR LF lookahead stays inside the first branch, so a pair raises the count once, and a lone CR or lone LF also raises it once. An empty line counts too, which keeps the number in step with what an editor displays. When ReadLine finds nothing left and returns null, the count stays put.

Counting in ReadCore instead, by adding two per group, looks tempting but would be fragile. The failing line can be either the first or the second of the group, so the catch would need extra arithmetic, and the number would go wrong as soon as anything else called ReadLine. With the counter in ReadLine, its value is always the number of the line handed out last, and that is the line being converted when a conversion fails.

The catch also needs to know the text and which half of the group it belongs to. I move line out of the try block and add a nullable valueCode beside it. It is null while the code line is being handled and receives the group code just before the value is read. I prefer this to preparing a descriptive string up front, because that string would be allocated for every group of a healthy file merely to serve a failure that normally never comes. With the nullable, the success path costs an assignment per group and an increment per line.

For the catch itself I use an exception filter that accepts FormatException and OverflowException. The null-conditional call on _inputStream in Dispose already requires C# 6, so the filter asks nothing new of the language version. Catching every exception would be simpler but wrong: an IOException from the stream is not bad data, and whatever GetValueType does with a code it does not know is probably something callers already depend on. Anything outside those two types continues to pass through untouched.

Take an input whose first line is "abc". At present short.Parse raises FormatException and the caller sees only "Error reading DXF value". With the new lines, ReadLine has raised _lineNumber to 1 and valueCode is still null, so the message becomes: Error reading DXF value at line 1 (group code): "abc". If the first line is "70000" instead, the caller presently gets an OverflowException; afterwards it gets an InvalidDataException with the same form of message, quoting "70000", and with the OverflowException as its inner exception.

For a value, suppose the first line is "290", which GetValueType probably maps to bool, and the second is "300". Convert.ToByte overflows, and today that escapes as it is. With the change the message reads: Error reading DXF value at line 2 (value for group code 290): "300". A second line of "1" still converts to true, because the conversion statements themselves are not altered.

The quoted text needs a limit. A value can carry a long run of hex digits, and a file that is not DXF at all may contain no line break for megabytes, so quoting everything could produce an absurd message. I keep the first 40 characters and add three dots when the line is longer; a line of exactly 40 is quoted whole. The helper also tolerates a null line, so that building the message can never fail and hide the original error. A group cut off before its value line is a separate question, and I leave its handling alone.

On compatibility, the exception type for malformed text stays InvalidDataException, and the message still opens with the same words, though code comparing the whole message would notice the longer text. The constructor keeps its signature, so DxfReader, which returns new DxfAsciiReader(stream), is unaffected. The count starts at 1 for the first line this reader consumes, so it matches the file only if the stream is handed over at its beginning. That is probably so, but it has to be checked wherever the format is detected.

Tests should pin down a bad code on the first line, a bad value on a later line, and an out-of-range number in each position, checking type, message and inner exception. The line number should come out the same for LF, CR LF and lone CR input, and also when an empty string value precedes the fault or the faulty line is the last one and has no terminator. One case with 40 characters and one with 41 would fix the shortening rule.

@@ -2,8 +2,9 @@
  * Reads ASCII DXF groups, each made of two lines: a group code, then a value that ReadCore
  * converts to the type GetValueType picks for that code. ReadLine builds each line byte by byte
  * through ReadByte and PeekByte. Those two share the one-byte lookahead in _peekByte, so a CR LF
- * pair counts as one line break. Bad value text is reported as InvalidDataException, and disposing
- * the reader closes the stream.
+ * pair counts as one line break. ReadLine also counts the lines. Malformed or out-of-range text is
+ * reported as InvalidDataException with the line number, the part of the group and the text found.
+ * Disposing the reader closes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
         /// </summary>
         static readonly IFormatProvider DxfFormatProvider = CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// The number of characters of a faulty line that an error message quotes at most.
+        /// </summary>
+        const int _maxQuotedLength = 40;
+
         readonly Stream _inputStream;
         int _peekByte = _endOfFile;
 
+        /// <summary>
+        /// The number of lines read so far, which is also the number, counted from 1, of the line
+        /// that ReadLine returned last.
+        /// </summary>
+        int _lineNumber;
+
         internal DxfAsciiReader(Stream stream)
         {
             _inputStream = stream;
@@ -46,12 +58,20 @@
         /// <summary>
         /// Reads the group code and its value.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The group code or the value is malformed or out of range for its type. The message gives
+        /// the line number, the part of the group and the text found there.
+        /// </exception>
         protected override DxfGroup? ReadCore()
         {
+            // Declared outside the try block so that an error can tell what was being read.
+            // valueCode stays null until the group code has been read.
+            string line = null;
+            short? valueCode = null;
             try
             {
                 // Read the group code.
-                var line = ReadLine();
+                line = ReadLine();
                 // A missing code line means the stream has ended, so null reports that there are
                 // no more groups.
                 if (line == null)
@@ -62,7 +82,8 @@
                 var code = short.Parse(line);
                 var valueType = GetValueType(code);
 
-                // Read the value.
+                // Read the value. From here on an error concerns the value, not the code.
+                valueCode = code;
                 line = ReadLine();
                 object value;
                 if (valueType == typeof(bool))
@@ -81,11 +102,39 @@
 
                 return new DxfGroup(code, value);
             }
-            catch (FormatException exception)
-            {
-                // The FormatException is kept as the inner exception.
-                throw new InvalidDataException("Error reading DXF value", exception);
-            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                // The conversion error is kept as the inner exception.
+                throw CreateReadException(line, valueCode, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for the line read last, whose text could not be converted.
+        /// </summary>
+        /// <param name="line">The text of the line.</param>
+        /// <param name="valueCode">The group code that the line is the value for, or null if the
+        /// line is itself a group code.</param>
+        /// <param name="innerException">The conversion error.</param>
+        InvalidDataException CreateReadException(string line, short? valueCode, Exception innerException)
+        {
+            // Binary data and files that are not DXF can have very long lines, so only the start
+            // is quoted.
+            if (line != null && line.Length > _maxQuotedLength)
+            {
+                line = line.Substring(0, _maxQuotedLength) + "...";
+            }
+
+            var part = valueCode.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "value for group code {0}", valueCode.Value)
+                : "group code";
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Error reading DXF value at line {0} ({1}): \"{2}\"",
+                _lineNumber,
+                part,
+                line);
+            return new InvalidDataException(message, innerException);
         }
 
         /// <summary>
@@ -113,6 +162,9 @@
             {
                 if (b == '\r' || b == '\n')
                 {
+                    // Empty lines count too, so the number matches what a text editor shows.
+                    _lineNumber++;
+
                     // A CR followed by LF is one line break. Peeking leaves any other byte
                     // buffered for the next read, so a lone CR also ends a line without losing the
                     // byte after it.
@@ -128,6 +180,7 @@
             // is left. An empty line in the middle of the stream gives an empty string.
             if (bytes.Count > 0)
             {
+                _lineNumber++;
                 return GetString(bytes.ToArray());
             }
             return null;
